A dialog view model that derives from the standard dialog cannot supply its OK, Apply, Cancel or Help command: all four properties have only a getter over a private field, so they read null. The dispose path also leaves commands untouched. Derived dialogs should be able to set each property, while outside callers still only read it. Listeners must hear each change. The dialog owns its commands: a replaced or abandoned one is disposed once no property holds it, and disposing the dialog releases the rest. Supplying a command after disposal should fail with ObjectDisposedException. Dialogs that set no commands should behave as now.

The class promises the four commands of a standard dialog, but it offers no way to fill them. Each property returns a private field through a getter, and the only thing the destroyers ever store in those fields is null. A derived class cannot reach a private field, so a button bound to OKCommand gets null whatever the dialog author does. The getters work; what is missing is a way in.

The second half of the problem is the end of life. Each destroyer knows how to clear its field, raise PropertyChanged and dispose the old command, yet Dispose(true) only sets m_IsDisposed and goes on to the base. Today that does no harm because the fields are null. Once a derived dialog can supply a disposable command, the same Dispose would simply drop it. So the way in and the release have to arrive together.

For the way in I choose a protected setter on each property. WireframeSplineAutomaticManagerViewModel derives from this class, and that is the kind of type that should decide what OK or Help does. A public setter would let any binding or outside caller swap a command, and then ownership becomes unclear. With protected access the public side stays read-only and no new member name appears that could collide with something a derived class already declares.

I consider virtual getters or factory methods that create a command on first read. They would suit fixed commands, but not a dialog that swaps its Apply command when its mode changes, and they would hide creation inside a property read. I also consider abstract handlers with a built-in ICommand class here. That forces decisions about CanExecute and closing the dialog on every derived type, which is more than this class needs to know.

Replacing and destroying are really one operation: store a new value, which may be null, tell listeners, then release the old one. The four destroyers spell that out four times, and four setters would make eight copies. I therefore put the sequence in one private method, ReplaceCommand, that takes the field by reference, the new value and the property name. The destroyers pass null and the setters pass their value. The order stays as the OK destroyer's summary describes it: the field changes first, the event fires second, and disposal comes last.

Identity matters in two places. If a derived dialog assigns the command that is already there, the plain sequence would store it, announce it and then dispose the very object still in use. ReplaceCommand therefore returns at once when the old and new references are equal. The same check covers null over null, so destroying an empty property neither raises an event nor touches anything.

The other place is sharing. A simple dialog may well use one command for both OK and Apply. If OK is then replaced, disposing the old instance would break Apply. So the old command is disposed only when none of the four fields still refers to it. I make that test after the notification rather than before, because a listener could cause the old command to be stored again while the event runs, and then it must survive.

Take a concrete case. A dialog has a disposable command A as both OKCommand and CancelCommand, and Apply and Help are null. Under the present lines this state cannot be built at all: OKCommand and CancelCommand both read null, and Dispose(true) would not dispose anything held there anyway. Under the new lines both properties read A. On Dispose(true) the OK destroyer clears its field and raises OKCommand, but CancelCommand still holds A, so A lives on. The Cancel destroyer then clears the last reference, raises CancelCommand and disposes A exactly once. Apply and Help raise nothing.

A second case: OKCommand is A and the derived dialog assigns B. The field becomes B, PropertyChanged fires for OKCommand while A is still alive, so a bound button can unsubscribe from A and pick up B, and then A is disposed. Assigning B again changes nothing and raises nothing. Assigning null goes through the same sequence as a destroyer, apart from the m_InPropertyDestroyer flag, which the setter leaves alone.

That flag needs some care. The destroyers set m_InPropertyDestroyer to true and never put it back. Until now Dispose did not run them, so the base's own disposal saw whatever value the flag had before. I do not know from here what the base does with it, and probably some property logic there consults it. Dispose therefore remembers the value before the four destroyers and restores it afterwards, so that a normal disposal hands the base the same flag as today. What the base does with it still has to be checked if someone later wants the destroyers to clear it themselves.

Disposal also has to decide about late assignments. After the first Dispose(true) the local flag is set and a second call skips the command step, so a command accepted then would never be released by anyone. I prefer a clear ObjectDisposedException over a silent leak. The check applies only to a non-null value, because the destroyers themselves run after m_IsDisposed is set and pass null. It also means that a listener which tries to refill a property during disposal gets the exception instead of quietly reviving the dialog.

The four destroyers run inside the existing try, ahead of base.Dispose(true) in the finally. That order lets listeners read the view model while the base has not yet released its handles, and a command whose Dispose throws cannot keep the base from running. In that failure the remaining commands are not destroyed and the exception still reaches the caller. I accept that, because wrapping every step would add a lot of code for commands that break the usual rule about Dispose. The Dispose(false) path keeps doing no local work, since other managed objects should not be touched there.

For a dialog that never sets a command, the visible result stays the same. The getters return null, each destroyer finds null over null and returns early from ReplaceCommand, no PropertyChanged event comes from the command step, and the flag is restored. The base is called with true as before. Several comments do need to change with the code: the file header calls the getters read-only and lists what disposal does, the OK summary says the field can be changed only inside the class, the Cancel summary promises disposal of any old command that is IDisposable, and the comment in Dispose says that only the flag step sits in the try.

Tests should use a small derived view model with a command that counts its disposals. They should pin that a set command is readable and announced under the right property name, that replacing it disposes the old one after the event and not before, and that assigning the same instance neither announces nor disposes. They should also cover the shared command being disposed once on Dispose(true), a second Dispose(true) not disposing it again, a late assignment throwing ObjectDisposedException, and a dialog without commands raising no command events when it is disposed.

@@ -1,9 +1,11 @@
 /*
  * Adds the OK, Apply, Cancel and Help command properties of a standard dialog on top of the
- * automatic spline view model base. Each command has a read-only getter and a private destroyer
- * that clears the field, announces the change and then disposes the old command if it can be
- * disposed. Disposal records a local flag and passes the same disposing value to the base class,
- * which releases the native handles.
+ * automatic spline view model base. Each command has a public getter, a protected setter through
+ * which a derived dialog supplies it, and a private destroyer. Replacing or destroying a command
+ * changes the field, announces the change and then disposes the old command if it can be disposed
+ * and no other command property still holds it. Disposal records a local flag, destroys the
+ * commands when disposing is true, and passes the same disposing value to the base class, which
+ * releases the native handles.
  */
 using System;
 
@@ -26,8 +28,40 @@
         private System.Windows.Input.ICommand m_HelpCommand;
 
         /// <summary>
-        /// DisplayName supplies the label a property grid shows; with only a getter, the field can
-        /// be changed only inside this class.
+        /// Shared by the setters and the destroyers, which pass null: store the new value, notify,
+        /// then dispose the old command. The view model owns every command it is given.
+        /// </summary>
+        private void ReplaceCommand(ref System.Windows.Input.ICommand field, System.Windows.Input.ICommand value, string propertyName)
+        {
+            // Nothing would ever dispose a command accepted after disposal.
+            if (m_IsDisposed && value != null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            System.Windows.Input.ICommand previous = field;
+            // Assigning the current command again must not dispose it while it is in use.
+            if (previous == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            // One command may serve several buttons; it lives until the last property lets it go.
+            if (previous != m_OKCommand && previous != m_ApplyCommand && previous != m_CancelCommand && previous != m_HelpCommand)
+            {
+                // ICommand does not extend IDisposable, so the as-cast gives null for a command
+                // that is not disposable, and such a command is simply dropped.
+                System.IDisposable disposable = previous as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// DisplayName supplies the label a property grid shows. Derived dialogs supply the command
+        /// through the protected setter; other callers can only read it.
         /// </summary>
         [System.ComponentModel.DisplayName("OKCommand")]
         public System.Windows.Input.ICommand OKCommand
@@ -35,6 +69,10 @@
             get
             {
                 return m_OKCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
             }
         }
 
@@ -47,16 +85,7 @@
         {
             // The base class declares this flag for derived classes; a destroyer sets it on entry.
             m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand valueBeingDestroyed = m_OKCommand;
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-            // ICommand does not extend IDisposable, so the as-cast gives null for a command that
-            // is not disposable, and such a command is simply dropped.
-            System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReplaceCommand(ref m_OKCommand, null, "OKCommand");
             // Keeps this view model reachable until the destroyer has finished.
             GC.KeepAlive(this);
         }
@@ -68,6 +97,10 @@
             {
                 return m_ApplyCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
+            }
         }
 
         /// <summary>
@@ -76,14 +109,7 @@
         private void DestroyApplyCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand valueBeingDestroyed = m_ApplyCommand;
-            m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReplaceCommand(ref m_ApplyCommand, null, "ApplyCommand");
             GC.KeepAlive(this);
         }
 
@@ -94,23 +120,20 @@
             {
                 return m_CancelCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
+            }
         }
 
         /// <summary>
         /// Clears CancelCommand before notifying, so bindings read null, then disposes the old
-        /// command if it is IDisposable.
+        /// command if it is IDisposable and no other command property still holds it.
         /// </summary>
         private void DestroyCancelCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand valueBeingDestroyed = m_CancelCommand;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReplaceCommand(ref m_CancelCommand, null, "CancelCommand");
             GC.KeepAlive(this);
         }
 
@@ -121,6 +144,10 @@
             {
                 return m_HelpCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+            }
         }
 
         /// <summary>
@@ -129,14 +156,7 @@
         private void DestroyHelpCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand valueBeingDestroyed = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            System.IDisposable disposable = valueBeingDestroyed as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReplaceCommand(ref m_HelpCommand, null, "HelpCommand");
             GC.KeepAlive(this);
         }
 
@@ -145,14 +165,21 @@
         {
             if (disposing)
             {
-                // Only the flag step sits in try, and base.Dispose(true) sits in finally, so the
-                // base still releases its handles if anything before it throws; a second call
-                // reaches the base again.
+                // The flag and command steps sit in try, and base.Dispose(true) sits in finally, so
+                // the base still releases its handles if anything before it throws; a second call
+                // skips the commands and reaches the base again.
                 try
                 {
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // The destroyers leave this flag set; the base gets it back as it was.
+                        bool wasInPropertyDestroyer = m_InPropertyDestroyer;
+                        DestroyOKCommandProperty();
+                        DestroyApplyCommandProperty();
+                        DestroyCancelCommandProperty();
+                        DestroyHelpCommandProperty();
+                        m_InPropertyDestroyer = wasInPropertyDestroyer;
                     }
                 }
                 finally
